The explorer tests only check that Select changes the tray, disables the button and is stored by the manager. Two things are never tested: whether a later explorer start shows that saved choice again, and whether a tray started hidden shows it. So the choice could be saved correctly and still never be shown after a restart, and no test would fail. The Select test also never checks that the button is offered before the click. Add coverage for both restart paths and for the button's state before the click.

The tests start an explorer against a stand-in network and wait until the tree lists the adapter with the expected serial. They then work the main form through fields read by reflection. The selection test is the only one about the saved choice. It first stores a different adapter, "OTHER", through a separate USBLink2Manager. It then selects the EXP200 node and clicks buttonSelect in a single OnUi call. After that it checks the tray text and the button state, and finally opens a fresh manager to read the serial number back.

The last step shows that the choice reaches storage. It does not show that the explorer reads it back. Suppose the explorer starts with EXP200 already saved and ignores it. The tray would then keep saying the adapter is not selected, the button would stay enabled and the label would not say "Inline 7 is selected". Every current test would still pass, because no test starts a second explorer after a selection. The same gap exists for the hidden start. The only hidden test runs with no network at all, so its tray text is always "No Inline 7s are detected." A hidden tray that should name a saved adapter is never exercised.

There is a smaller gap as well. Selecting the node and clicking happen in one UI call, so nothing checks the state in between. The test asserts that the button is disabled after the click, but not that it was enabled before. A form whose button never enables would make that final assertion pass without any click having done anything. Splitting the call lets the test check first that buttonSelect is Enabled and the tray still lacks "EXP200", and only then click.

To make the earlier selection, I use the real user path rather than writing storage directly through a manager. I add a helper, SelectInEarlierRun, that starts a full explorer, waits for the adapter, selects its node, clicks Select and shuts the run down. Writing a USBLink2Info through USBLink2Manager would be shorter, as the first block of the selection test shows. But that block has to invent an address and a name for the adapter. Whether the explorer matches a saved adapter against the discovered one by serial number alone, or by more fields, is probably internal and still has to be checked. Going through the explorer saves exactly what a real session would save, so the restore test cannot fail merely because the stored entry was made up.

The helper also works when the adapter is already the saved one. In that case the button is disabled, PerformClick does nothing, and the stored choice still names the right serial. I still leave the "OTHER" block in the existing test as it is. That test is about the click, and its precondition should stay.

Several new tests need the same few steps: selecting a node, reaching buttonSelect, and reading the tray icon's text. I add small internal helpers next to Tree and WaitForAdapter: SelectNode, SelectButton and TrayText. SelectNode does exactly what the mux test already does on the UI thread, and that test switches to it. TrayText reads the notifyIcon1 field as the selection test does now and takes Text on the UI thread. The hidden test's check of "No Inline 7s are detected." uses it too, with the same expected string. Tree and WaitForAdapter are used by the config and tools tests, so their names and results stay exactly as they are.

The first new test is SelectionFromAnEarlierRunIsShownOnTheNextStart. Inside one stand-in network for EXP400, it makes the earlier selection and then starts a second explorer. It waits for the adapter, and then waits up to 15 seconds for the tray text to contain "EXP400". It waits instead of asserting at once, because the tray probably updates only after discovery has matched the saved choice. It then selects the node without clicking anything and asserts two things. The button must be disabled. The label must read "Inline 7 is selected in the drop-down list below. If necessary, configure the Inline 7 below.", the exact text the selection test expects after a click.

For an example, take a start where EXP400 was saved by the previous run. Today no test starts such a run, so nothing observes it. With the new test, the tray must mention EXP400, and selecting the EXP400 node must leave buttonSelect with Enabled false.

The second new test is HiddenExplorerNamesTheSavedAdapterInTheTray. It does the same earlier selection for EXP500, then starts the explorer with hidden set to true. It waits up to 15 seconds for the tray text to contain "EXP500", and asserts that MainForm is still null. That pins down that the tray learns the saved choice without the main window being created. The existing hidden test shows that MainForm is null in such a run until the show event fires.

Some edge cases matter. Each test keeps a single stand-in network open across both explorer runs, so the second run finds the same adapter. Starting a second network for the same serial could race with the first. The serials EXP400 and EXP500 do not clash with those used elsewhere, which run from EXP100 to EXP300 here and CFG100 to CFG501 in the config tests. Although both new tests overwrite the saved choice, a later run of the selection test still begins from its own "OTHER" precondition and is not affected.

In the selection test itself, the new checks come before the click. After SelectNode, the tray must still not contain "EXP200", and buttonSelect must report Enabled true. Then a separate OnUi call performs the click, and the existing checks follow unchanged. Those are the tray containing "EXP200", the button disabled and the label text, and outside the explorer the fresh manager returning "EXP200". No existing assertion is dropped or loosened. The hidden test's tray check only changes how the text is read, not what it must equal.

What these tests pin down is that a saved selection reaches the user again on the next start. For a visible start that means the tray text, the button and the label. For a hidden start it means the tray alone. They also pin down that Select is offered only until it has been used.

@@ -22,6 +22,34 @@
 			// The assignment inside the condition keeps the last match so it can be returned.
 			Assert.True(StandIn.WaitFor(() => (found = explorer.OnUi(() => Tree(explorer).Usblink2InfoItems.Cast<USBLink2Info>().FirstOrDefault(i => i.SerialNumber == serial))) != null, 15));
 			return found;
+		}
+
+		internal static void SelectNode(ExplorerRun explorer, USBLink2Info info)
+		{
+			explorer.OnUi(() => Tree(explorer).SelectedNode = Tree(explorer).GetUsblink2TreeNode(info));
+		}
+
+		internal static Button SelectButton(ExplorerRun explorer)
+		{
+			return (Button)ExplorerRun.Field(explorer.MainForm, "buttonSelect");
+		}
+
+		internal static string TrayText(ExplorerRun explorer)
+		{
+			NotifyIcon icon = (NotifyIcon)ExplorerRun.Field(explorer.Tray, "notifyIcon1");
+			return explorer.OnUi(() => icon.Text);
+		}
+
+		internal static void SelectInEarlierRun(string serial)
+		{
+			// Makes the choice the way a user would: in a full explorer run that is shut down
+			// afterwards, so only what was saved can reach the next run.
+			using (ExplorerRun explorer = new ExplorerRun())
+			{
+				USBLink2Info info = WaitForAdapter(explorer, serial);
+				SelectNode(explorer, info);
+				explorer.OnUi(() => SelectButton(explorer).PerformClick());
+			}
 		}
 
 		[Fact]
@@ -51,16 +79,15 @@
 			using (ExplorerRun explorer = new ExplorerRun())
 			{
 				USBLink2Info info = WaitForAdapter(explorer, "EXP200");
-				NotifyIcon icon = (NotifyIcon)ExplorerRun.Field(explorer.Tray, "notifyIcon1");
 				// Before Select is clicked, the tray text must not name the new adapter.
-				Assert.DoesNotContain("EXP200", explorer.OnUi(() => icon.Text));
-				explorer.OnUi(() =>
-				{
-					Tree(explorer).SelectedNode = Tree(explorer).GetUsblink2TreeNode(info);
-					((Button)ExplorerRun.Field(explorer.MainForm, "buttonSelect")).PerformClick();
-				});
-				Assert.Contains("EXP200", explorer.OnUi(() => icon.Text));
-				Assert.False(explorer.OnUi(() => ((Button)ExplorerRun.Field(explorer.MainForm, "buttonSelect")).Enabled));
+				Assert.DoesNotContain("EXP200", TrayText(explorer));
+				SelectNode(explorer, info);
+				// Selecting the node alone must not change the tray, and the button must offer the choice.
+				Assert.DoesNotContain("EXP200", TrayText(explorer));
+				Assert.True(explorer.OnUi(() => SelectButton(explorer).Enabled));
+				explorer.OnUi(() => SelectButton(explorer).PerformClick());
+				Assert.Contains("EXP200", TrayText(explorer));
+				Assert.False(explorer.OnUi(() => SelectButton(explorer).Enabled));
 				Assert.Equal("Inline 7 is selected in the drop-down list below. If necessary, configure the Inline 7 below.", explorer.OnUi(() => ((Label)ExplorerRun.Field(explorer.MainForm, "labelSelect")).Text));
 			}
 
@@ -73,13 +100,31 @@
 		}
 
 		[Fact]
+		public void SelectionFromAnEarlierRunIsShownOnTheNextStart()
+		{
+			using (StandIn.Network("EXP400"))
+			{
+				SelectInEarlierRun("EXP400");
+				using (ExplorerRun explorer = new ExplorerRun())
+				{
+					USBLink2Info info = WaitForAdapter(explorer, "EXP400");
+					// The saved choice must reach the tray without any click in this run.
+					Assert.True(StandIn.WaitFor(() => TrayText(explorer).Contains("EXP400"), 15));
+					SelectNode(explorer, info);
+					Assert.False(explorer.OnUi(() => SelectButton(explorer).Enabled));
+					Assert.Equal("Inline 7 is selected in the drop-down list below. If necessary, configure the Inline 7 below.", explorer.OnUi(() => ((Label)ExplorerRun.Field(explorer.MainForm, "labelSelect")).Text));
+				}
+			}
+		}
+
+		[Fact]
 		public void MuxAdapterIsShownWithoutTheWirelessChoice()
 		{
 			using (StandIn.Network("EXP300", "devicetype=5"))
 			using (ExplorerRun explorer = new ExplorerRun())
 			{
 				USBLink2Info info = WaitForAdapter(explorer, "EXP300");
-				explorer.OnUi(() => Tree(explorer).SelectedNode = Tree(explorer).GetUsblink2TreeNode(info));
+				SelectNode(explorer, info);
 				// For this device type, the wireless radio button must stay unchecked after the
 				// node is selected.
 				Assert.False(explorer.OnUi(() => ((RadioButton)ExplorerRun.Field(explorer.MainForm, "radioButtonWireless")).Checked));
@@ -93,7 +138,7 @@
 			using (ExplorerRun explorer = new ExplorerRun(hidden: true))
 			{
 				Assert.Null(explorer.OnUi(() => explorer.MainForm));
-				Assert.Equal("No Inline 7s are detected.", explorer.OnUi(() => ((NotifyIcon)ExplorerRun.Field(explorer.Tray, "notifyIcon1")).Text));
+				Assert.Equal("No Inline 7s are detected.", TrayText(explorer));
 				// Calls the static SetShowEvent on the internal ApplicationEvents type by
 				// reflection. The main form must then exist and be visible within five seconds.
 				ExplorerRun.Call(typeof(TrayService).Assembly.GetType("Dorvodor.USBLink2.GUI.ApplicationEvents"), "SetShowEvent");
@@ -102,5 +147,20 @@
 				Assert.False(explorer.OnUi(() => explorer.MainForm.Visible));
 			}
 		}
+
+		[Fact]
+		public void HiddenExplorerNamesTheSavedAdapterInTheTray()
+		{
+			using (StandIn.Network("EXP500"))
+			{
+				SelectInEarlierRun("EXP500");
+				using (ExplorerRun explorer = new ExplorerRun(hidden: true))
+				{
+					// The tray must learn the saved choice on its own, without the main window.
+					Assert.True(StandIn.WaitFor(() => TrayText(explorer).Contains("EXP500"), 15));
+					Assert.Null(explorer.OnUi(() => explorer.MainForm));
+				}
+			}
+		}
 	}
 }
